StreamInfo keeps any non-zero port exactly as it is given, including negative numbers and values above 65535. Such a port is not a usable TCP port. The object is built without complaint, and the failure only surfaces later, when the streaming code builds a network endpoint from it, far from where the bad value came in. An out-of-range port should be handled the same way as "no port given": fall back to 443 for secure streams and 80 otherwise. Valid ports must keep passing through unchanged.

The constructor has a two-way rule for the port. If `port != 0`, the value is stored in `Port` as it is. Otherwise `Port` becomes `DefaultHttpsPort` or `DefaultHttpPort`, depending on `secure`. The comment above that block says outright that any other value, "even a negative one", is kept. So the class knowingly accepts ports that cannot exist on a TCP socket.

I know one consumer of that value. When streaming to a DVR, the display code parses `DvrIpAddress` and then constructs an `IPEndPoint` from the address and `streamInfo.Port`. That constructor rejects ports outside 0 to 65535 with an `ArgumentOutOfRangeException`. A bad port therefore becomes an exception inside `StartStreaming`, long after the `StreamInfo` was built. By then nobody can tell that the value came from configuration. The view model builds its `StreamInfo` from the DVR's stored port, so a corrupt or mistyped setting is a realistic source of such a value.

I see two ways to fix this: throw in the constructor, or normalise the value. Throwing would move the error closer to its source, but it would also break streams that never use the port. The property documentation says `Port` only matters when no IP address is available, and the cloud connection path passes `RtspUrl` and never touches `Port`. A construction-time exception would stop those streams over a number they ignore. The class already has a fallback for a missing port: zero means "pick the scheme default". An impossible port carries no more information than zero does, so treating it the same way extends an existing rule instead of inventing a new failure mode.

The check belongs in a small private static helper that takes the requested port and the `secure` flag and returns a usable port. The constructor calls it in place of the inline if/else. This keeps the constructor readable, and it puts the full rule in one place. I use `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` for the bounds instead of writing 65535 by hand, so the accepted range matches what the endpoint constructor accepts. That needs a `using System.Net;` at the top. The condition is `port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort`. Since `MinPort` is 0, this accepts 1 through 65535. Zero fails the lower bound and falls through to the default, exactly as it does today, so the existing "no port given" behaviour needs no special case.

Here is an example. With `port = -1` and `secure = false`, the current code stores -1, and building the endpoint later throws. Under the new rule, `Port` is 80. With `port = 70000` and `secure = true`, the current code stores 70000 and fails the same way later, while the new code stores 443. With `port = 8443` and either flag, both versions store 8443. With `port = 0` and `secure = true`, both versions store 443.

The edges need care. `int.MinValue` and `int.MaxValue` both lie outside the range and fall back cleanly, with no arithmetic that could overflow. Port 1 and port 65535 are the inclusive ends and must be kept. Port 65536 must fall back. Nothing changes for `Secure`, `DvrIpAddress`, `Id`, `StreamName` or `RtspUrl`: the helper only affects what ends up in `Port`, and the remaining assignments stay where they are.

This change is visible to callers. A caller that deliberately passed a negative or oversized port and read `Port` back would now see 80 or 443 instead of its own value. I do not think anyone relies on that, because such a value could never have produced a working connection. Still, the documentation has to say so. The existing comment that promises negative values are kept becomes false, so it has to be rewritten to describe the new rule. The `port` parameter documentation should say that zero or any value outside 1 to 65535 selects the scheme default. The `Port` property summary should state that it always holds a port a TCP endpoint accepts.

I am deliberately leaving some things alone. I am not deriving the port from `RtspUrl` when one is present, and I am not changing how `streamUrl` is parsed. Both would be separate behaviour changes with their own risks, and neither is needed to stop impossible ports from reaching the endpoint.

For tests, I would pin down the boundaries around both ends: 0, -1 and `int.MinValue` give 80 when insecure and 443 when secure; 1 and 65535 are kept; 65536 and `int.MaxValue` fall back. A typical value such as 8080 should pass through for both settings of `secure`. A further case should check that, with a normalised port, constructing an `IPEndPoint` from `Port` no longer throws. That is the failure this work exists to remove.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace LandaTia.Video
 {
@@ -17,21 +18,14 @@
 		/// <param name="streamName">Usually Main or Minor corresponds to video quality</param>
 		/// <param name="dvrIpAddress">The IP Address of the DVR</param>
 		/// <param name="streamUrl">The url of the RTSP stream (only necessary when we don't have an IP Address)</param>
-		/// <param name="port">The server port (only necessary when we don't have an IP Address)</param>
+		/// <param name="port">The server port (only necessary when we don't have an IP Address); zero or any value outside 1 to 65535 selects the default port for the scheme</param>
 		/// <param name="secure">HTTP or HTTPS</param>
 		public StreamInfo(string cameraId, string streamName, string dvrIpAddress, string streamUrl, int port, bool secure)
 		{
-			// Zero means "no port given" and picks the scheme's default, e.g. secure with port 0
-			// gives 443 and insecure gives 80; any other value, even a negative one, is kept as
-			// is.
-			if (port != 0)
-			{
-				Port = port;
-			}
-			else
-			{
-				Port = secure ? DefaultHttpsPort : DefaultHttpPort;
-			}
+			// Only a port that a TCP endpoint accepts is kept. Zero means "no port given", and
+			// negative values or values above 65535 are treated the same way, so they pick the
+			// scheme's default: secure gives 443 and insecure gives 80.
+			Port = ResolvePort(port, secure);
 			Secure = secure;
 			DvrIpAddress = dvrIpAddress;
 			Id = cameraId;
@@ -47,6 +41,23 @@
 			// construction.
 			StreamName = streamName;
 		}
+
+		/// <summary>
+		/// Returns the given port when it is a usable TCP port, otherwise the default port for the scheme
+		/// </summary>
+		/// <param name="port">The requested port; zero means none was given</param>
+		/// <param name="secure">HTTP or HTTPS</param>
+		/// <returns>A port between 1 and 65535</returns>
+		private static int ResolvePort(int port, bool secure)
+		{
+			if (port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+			{
+				return port;
+			}
+
+			return secure ? DefaultHttpsPort : DefaultHttpPort;
+		}
+
 		/// <summary>
 		/// TCP socket's IP Address for the server
 		/// </summary>
@@ -84,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// The TCP server socket's port (auto discovered when IP Address is given); only used when an IP Address is not provided
+		/// The TCP server socket's port (auto discovered when IP Address is given); only used when an IP Address is not provided.
+		/// Always between 1 and 65535; a missing or out-of-range port is replaced by 443 for secure streams and 80 otherwise
 		/// </summary>
 		public int Port
 		{
